Storing and reading the configuration are the busiest transfers a connection makes, and the connection manager sends stored entries in runs of fifty so that a full write does not cost one round trip per entry. The tests cover this with a single 120-entry store and a two-entry read. Nothing checks the edges of a run, a read of a realistically large configuration, or a store that overwrites only part of what the device holds. Any work on batching or throughput is therefore unguarded. These paths need cases that show every entry arrives and reads back, over both serial and Bluetooth links.

The connection manager's configuration transfer is the hot path here. A user's configuration runs to hundreds of parameters, and the name of the existing test, `StoresConfigurationInRunsOfFiftyUnlessLocked`, says that stores go out in runs of fifty. Batching like that exists for speed: fewer round trips per write. It is also the kind of code someone will tune next, by changing the run size, pipelining runs or changing how replies are collected. Before anyone touches it, the tests must pin down what must not change. Every entry reaches the device, and a read brings every entry back.

Today the store is covered by one case. The test builds `Enumerable.Range(1, 120).ToDictionary(x => x, x => (object)(x * 2))`, stores it, reads it back and compares the `Text` of both sides. With runs of fifty, 120 entries make two full runs and a last run of twenty. That shows a partial last run works for one size only. An off-by-one at a run's end would slip through: a count of exactly 50 could produce an empty extra run, and 51 could drop the single trailing entry. The test also uses only the serial link, although the `Connected` helper can make a Bluetooth manager.

The read side is thinner still. `ReadsConfiguration` runs over both links, but with two entries, `[101] = "1"` and `[102] = "internet"`. A read that stops after the first reply's worth of data would pass it. A configuration of a few hundred entries is the realistic case, and probably the one a faster read would change most.

There is also no case where the device already holds values and the store names only some of them. Runs are sliced from the dictionary passed in. If a run were mis-sliced, for example taken from the wrong offset, it might write ids the caller never named or skip ids it did name. A full overwrite of 1 to 120 on a device holding only `[1] = "old"` cannot show either fault.

So I want three groups of cases next to the existing ones. The first is a theory over store sizes on each side of the run length: 1, 49, 50, 51, 100 and 101 over serial, plus 50 and 51 over Bluetooth, because the run edge is where the two transports most likely differ. The second is a large read of 400 entries over both links, with both the count and the content checked. The third is a partial overwrite across a run's end.

To keep these cases short I add a small builder, `Entries(count, first = 1)`. It returns a `Dictionary<int, object>` with consecutive ids starting at `first`, each holding twice its id, the same shape the existing test builds inline. The existing test switches to `Entries(120)`. That produces exactly the same dictionary, so its checks stay as they are. I am not loosening anything there: the comparison with `Text`, the locked-store error text "SETPARAM_RESULT does not match." and the `1:2` check all stay.

I also add `Sorted`, which formats values through `Text` after ordering them by `Id`. The existing tests compare in read order, and that works because the device hands entries back in the order they went in. In the partial-overwrite case the expected list is built from two sources, the untouched "old" ids and the new ones. Ordering both sides by id makes the comparison say what it means: the same ids with the same values. It adds no dependence on the stand-in's internal ordering. I leave the existing order-sensitive comparisons alone, because changing them would loosen them.

An example with the new builder: `Entries(3)` gives ids 1, 2, 3 with values 2, 4, 6, and `Text` of that is "1:2;2:4;3:6". For the boundary theory with a count of 51, the store should send a full run of fifty and then a run holding only id 51. The read must then give "1:2;...;50:100;51:102". If the trailing run were lost, the read would end at "50:100", and the two strings would differ in the last pair. With a count of 50 there must be no empty second run that upsets the result check. The store must report `IsSuccess` and the read must end at "50:100".

For the partial overwrite, the device starts with ids 1 to 60 all set to "old". I store `Entries(60, 51)`, that is ids 51 to 110 with values 102 to 220. The 60 entries cross the fifty mark, so there are two runs. The expected read is ids 1 to 50 as "old", followed by 51:102 up to 110:220. Ids 51 to 60 must show the new values, not "old", and ids 61 to 110 must appear even though the device did not hold them before. The existing test already shows that storing ids the device lacks adds them, since it reads back 120 entries from a device that began with one. So this expectation rests on behaviour the suite already relies on.

To seed the stand-in I use its `Configuration` indexer. The object initializers in this file already call it, as in `Configuration = { [1] = "old" }`, so calling `device.Configuration[id] = ...` after construction is the same member used the same way. For the 400-entry read I seed each value as the string form of twice its id. Then the expected side can reuse `Entries(400)` turned into `ResponseValue`s, and both sides format identically through `Text`. The store test already relies on an integer stored as `(object)2` reading back and formatting as "2", so this comparison holds for the same reason.

The large read checks `read.Count()` equals 400 as well as the sorted content. The content comparison would catch a short read too. The count assertion, though, makes a truncated read fail with a clear count mismatch rather than a several-kilobyte string diff. For a path that someone is about to optimise, that readability matters.

I considered counting the commands the stand-in receives, which would show directly that 120 entries take three runs and not 120 writes. Nothing in this file reaches such a counter, though, and I do not want to rely on members I cannot confirm exist. Correct read-back at every run edge is what performance work must keep, and it is fully expressible with what the file already calls. I also leave the `Task.Delay(300)` in the lock test alone. Shortening it would weaken that check, and it is not the transfer path.

Edge cases I am deliberately covering: a single entry, which is one short run; one less than a run; exactly one run; one more than a run; exactly two runs; and two runs plus one. Both links are exercised at the run edge. The locked path stays as the existing test has it. What a locked device does with a multi-run store is not something I can state from these lines, so I add no expectation about it. Every new case connects through the same `Connected` helper and is disposed through the class's `Dispose`, so no port is left open between theory rows.

@@ -45,6 +45,19 @@
         /// </summary>
         private static string Text(IEnumerable<ResponseValue> values) => string.Join(";", values.Select(x => $"{x.Id}:{x.Value}"));
 
+        /// <summary>
+        /// Formats values like <see cref="Text"/> after ordering them by id, so two sets compare
+        /// equal when they hold the same ids with the same values.
+        /// </summary>
+        private static string Sorted(IEnumerable<ResponseValue> values) => Text(values.OrderBy(x => x.Id));
+
+        /// <summary>
+        /// Builds <paramref name="count"/> entries with consecutive ids from <paramref name="first"/>,
+        /// each holding twice its id; for example, count 3 from 1 gives "1:2;2:4;3:6".
+        /// </summary>
+        private static Dictionary<int, object> Entries(int count, int first = 1) =>
+            Enumerable.Range(first, count).ToDictionary(x => x, x => (object)(x * 2));
+
         [Fact]
         public async Task ConnectsAndDisconnects()
         {
@@ -108,11 +121,31 @@
             Assert.Equal("101:1;102:internet", Text((await manager.ReadConfiguration(None)).Value));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadsLargeConfigurationWhole(bool blueTooth)
+        {
+            // A full configuration runs to hundreds of entries, so the read must bring back every
+            // one of them and not only the first reply's worth.
+            var device = new DeviceStandIn();
+            foreach (var entry in Entries(400))
+            {
+                device.Configuration[entry.Key] = entry.Value.ToString();
+            }
+            var manager = await Connected(device, blueTooth);
+
+            var read = (await manager.ReadConfiguration(None)).Value;
+
+            Assert.Equal(400, read.Count());
+            Assert.Equal(Sorted(Entries(400).Select(x => new ResponseValue(x.Key, x.Value))), Sorted(read));
+        }
+
         [Fact]
         public async Task StoresConfigurationInRunsOfFiftyUnlessLocked()
         {
             var manager = await Connected(new DeviceStandIn { Configuration = { [1] = "old" } });
-            var entries = Enumerable.Range(1, 120).ToDictionary(x => x, x => (object)(x * 2));
+            var entries = Entries(120);
 
             Assert.True((await manager.StoreConfiguration(entries, new DefaultDeviceFeatures(), None)).IsSuccess);
             var stored = (await manager.ReadConfiguration(None)).Value;
@@ -128,6 +161,47 @@
             // The first stored entry is still 1:2, which shows the locked store changed nothing.
             Assert.Equal("1:2", Text((await manager.ReadConfiguration(None)).Value.Take(1)));
             Assert.True(ConnectionManager.GetSetConfigurationResponse(new Response(Encoding.ASCII.GetBytes("<ERROR>\r"))).IsFailure);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(49, false)]
+        [InlineData(50, false)]
+        [InlineData(51, false)]
+        [InlineData(100, false)]
+        [InlineData(101, false)]
+        [InlineData(50, true)]
+        [InlineData(51, true)]
+        public async Task StoresEveryEntryAcrossRunBoundaries(int count, bool blueTooth)
+        {
+            // Entries go out in runs of fifty, so counts on either side of a run's end check that
+            // the last, partly filled run is neither dropped nor cut short, and that a count of
+            // exactly one or two runs still succeeds.
+            var manager = await Connected(new DeviceStandIn(), blueTooth);
+            var entries = Entries(count);
+
+            Assert.True((await manager.StoreConfiguration(entries, new DefaultDeviceFeatures(), None)).IsSuccess);
+            var stored = (await manager.ReadConfiguration(None)).Value;
+            Assert.Equal(Sorted(entries.Select(x => new ResponseValue(x.Key, x.Value))), Sorted(stored));
+        }
+
+        [Fact]
+        public async Task StoresOnlyTheGivenEntriesAndKeepsTheRest()
+        {
+            // The device already holds ids 1 to 60. Storing ids 51 to 110 crosses a run's end and
+            // must overwrite only the ids it names, adding those the device did not hold.
+            var device = new DeviceStandIn();
+            foreach (var id in Enumerable.Range(1, 60))
+            {
+                device.Configuration[id] = "old";
+            }
+            var manager = await Connected(device);
+            var entries = Entries(60, 51);
+
+            Assert.True((await manager.StoreConfiguration(entries, new DefaultDeviceFeatures(), None)).IsSuccess);
+            var expected = Enumerable.Range(1, 50).Select(x => new ResponseValue(x, "old"))
+                .Concat(entries.Select(x => new ResponseValue(x.Key, x.Value)));
+            Assert.Equal(Sorted(expected), Sorted((await manager.ReadConfiguration(None)).Value));
         }
 
         [Fact]
